If the debugger-log drain thread ever ends other than by going idle, for example because Debugger.Log throws or the thread is aborted, it never clears the shared instance. Every later Write then queues into a thread that no longer exists, so debugger output stops for good and the queue grows without limit. An exception from Debugger.Log also escapes the thread and can take the process down. A single failing string should not stop the rest, and a dead drain thread should be replaced on the next Write with nothing already queued lost.

Write creates a DebuggerLog only while instance is null. It enqueues into that instance's own queue and sets haveStringEvent. The only place that sets instance back to null is the idle branch of ThreadBody: after a 100 ms timeout it takes the lock, finds queue.Count == 0, closes the event and breaks. Every other way the thread can end leaves instance pointing at an object whose thread is gone.

Two such ways exist. The first is Debugger.Log throwing. It is called in a bare foreach outside the lock, with nothing around it. An exception there leaves ThreadBody, which is unhandled on a plain thread and normally ends the process. A debugging helper should never be the cause of that. The second is the thread being aborted. The loop is left, and instance, the event and the queue stay as they were. After that, Write still finds a non-null instance, enqueues, and calls Set on an event that nobody waits on. Log.cs calls DebuggerLog.Write for every log line, so from then on the queue only grows and nothing reaches the debugger.

Take a batch of "a", "b", "c" where Debugger.Log throws on "b". Today "a" goes out, the exception escapes, and the process most likely terminates. If the thread is aborted instead while the batch is out, a later Write("d") enqueues "d" into the old instance's queue, and neither it nor anything after it is ever printed. With the fix, "a" and "c" go out, "b" is skipped, and the loop keeps running. After an abort, the next Write("d") finds instance null, starts a new thread, and that thread prints everything still pending and then "d".

I want two things. One string that cannot be printed must not stop the rest. A thread that ends for any reason must release the instance. For the first, I put a try/catch around each Debugger.Log call inside the foreach, not around the whole batch, so one bad call costs one string. On .NET Framework a ThreadAbortException caught there is rethrown automatically at the end of the catch, so an abort still ends the loop as it should.

For the second, a finally is the natural tool. Wrapping the existing loop in try/finally would re-indent all of ThreadBody, so I split it instead. ThreadBody becomes a short try/finally that calls a new private DrainUntilIdle, and the loop body moves there mostly unchanged. ThreadBody is private and is only passed to the Thread constructor, so reshaping it affects nothing outside the class.

The finally runs under SyncInstance. It sets instance to null only if instance is still this, then closes haveStringEvent and calls GC.SuppressFinalize(this). Those last two calls move out of the idle branch, so they run on every exit instead of just one. The idle branch itself still sets instance = null inside the same lock where it checks that the queue is empty. That matters. If clearing were left only to the finally, a Write that ran between releasing that lock and entering the finally would see a live instance, enqueue into it, and the string would be lost. With the clearing kept in place, the existing comment stays true: anything queued before the check keeps the thread alive, and anything queued after it finds instance null.

Clearing the instance is not enough if strings are still waiting in the dead instance's private queue. A fresh instance would start with an empty queue, and those strings would never be printed. The code suggests two fixes. One is to hand the old queue to a successor started from the finally. The other is to stop giving each instance its own queue. Starting a thread inside a finally that may be running because of an abort is fragile. It can throw, and then it would hide the original exception. So I make the queue a static field, PendingStrings, next to instance. Write enqueues into it, and the drain loop copies and clears it under the same lock as before. The per-instance queue field goes away. Any strings a dead thread leaves behind then stay in PendingStrings, and the thread started by the next Write prints them before the new string, in order.

Shared state raises one question: can two threads ever drain PendingStrings at once? They cannot. A new instance is created only while instance is null, which happens either in the idle branch (after which the old thread only runs the finally) or in the finally itself (after which the old thread does nothing more). Closing the event under the lock is also safe. Write calls Set only on instance.haveStringEvent while holding SyncInstance, and once the finally has run, instance is no longer this. A Set that happens between the failure and the finally reaches an event that is still open.

Some things stay as they are. Strings in the local stringArray after an abort are lost, because they were already taken out of the queue, and I accept that. A string whose Debugger.Log call throws is dropped silently; reporting it would mean logging from inside the logger. Write's behaviour does not change, including returning early when Debugger.IsLogging is false. The header comment needs a sentence saying the queue is shared and that any exit of the thread clears the instance.

A test should show that a Debugger.Log failure on one string still lets the strings after it through. It should also show that after the drain thread ends abnormally, the next Write produces a new thread, which prints both the leftover strings and the new one. The ordinary path also needs checking: after 100 ms of silence the thread exits, instance becomes null, and a later Write starts a new DebuggerLog whose thread name carries the writer's ManagedThreadId.

@@ -3,6 +3,8 @@
  * under a lock and never wait on Debugger.Log. Write does nothing unless a debugger is logging,
  * and it lazily creates the single instance whose thread drains the queue. After about 100 ms with
  * nothing queued, the thread clears the instance and exits, and the next Write starts a new one.
+ * The queue is shared by all instances, and a thread that ends for any other reason also clears
+ * the instance, so strings it left queued are picked up by the thread the next Write starts.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
         private static DebuggerLog instance;
 
         /// <summary>
+        /// Строки, ожидающие вывода. Общая для всех экземпляров, чтобы строки, оставшиеся после
+        /// аварийно завершившегося потока, вывел поток следующего экземпляра.
+        /// </summary>
+        private static readonly Queue<string> PendingStrings = new Queue<string>();
+
+        /// <summary>
         /// Записывает строку в лог.
         /// </summary>
         /// <param name="s">Записываемая строка.</param>
@@ -36,7 +44,7 @@
                     return;
                 if (instance == null)
                     instance = new DebuggerLog();
-                instance.queue.Enqueue(s);
+                PendingStrings.Enqueue(s);
                 instance.haveStringEvent.Set();
             }
         }
@@ -59,8 +67,6 @@
 
         private readonly Thread thread;
 
-        private readonly Queue<string> queue = new Queue<string>();
-
         private readonly ManualResetEvent haveStringEvent = new ManualResetEvent(false);
 
         #endregion
@@ -68,6 +74,27 @@
         #region Methods
 
         private void ThreadBody()
+        {
+            try
+            {
+                DrainUntilIdle();
+            }
+            finally
+            {
+                lock (SyncInstance)
+                {
+                    // After an idle exit instance is already null. If the loop ended any other way,
+                    // the instance is released here so the next Write starts a fresh thread instead
+                    // of queueing behind a dead one; what is still in PendingStrings goes out there.
+                    if (instance == this)
+                        instance = null;
+                    haveStringEvent.Close();
+                    GC.SuppressFinalize(this);
+                }
+            }
+        }
+
+        private void DrainUntilIdle()
         {
             while (true)
             {
@@ -79,10 +106,8 @@
                         // Checked under the same lock Write uses: a string queued before this
                         // point keeps the thread alive, and one queued after it finds instance
                         // null and starts a fresh thread.
-                        if (queue.Count == 0)
+                        if (PendingStrings.Count == 0)
                         {
-                            haveStringEvent.Close();
-                            GC.SuppressFinalize(this);
                             instance = null;
                             break;
                         }
@@ -91,15 +116,25 @@
                 string[] stringArray;
                 lock (SyncInstance)
                 {
-                    stringArray = queue.ToArray();
-                    queue.Clear();
+                    stringArray = PendingStrings.ToArray();
+                    PendingStrings.Clear();
                     // Reset while holding the lock, so a Set from a Write that comes after this
                     // drain is not lost.
                     haveStringEvent.Reset();
                 }
                 // Debugger.Log runs outside the lock so writers are not held up by output.
                 foreach (var str in stringArray)
-                    Debugger.Log(0, "GaldaTix.Diagnostics.Log", str);
+                {
+                    try
+                    {
+                        Debugger.Log(0, "GaldaTix.Diagnostics.Log", str);
+                    }
+                    catch (Exception)
+                    {
+                        // A string that cannot be output is dropped; the rest of the batch still
+                        // goes out and the thread keeps draining.
+                    }
+                }
             }
         }
         #endregion
